The extension method tests only ask for two counts: three messages, and five more than the inbox holds. The boundaries where an off-by-one would show up are never exercised: a single message, one short of the whole mailbox, and exactly the whole mailbox. A slip in how the newest or oldest slice is chosen could pass today. I want every IMAP and POP3 method checked across a spread of counts, with each expected subject list worked out from the count, while keeping the existing checks.

Each extension method has one fact of its own today, and each of those facts checks two counts. One is 3, which is well inside the twelve-message inbox. The other is `MailServer.Total + 5`, which is past the end, and the test expects all twelve messages back. Those two points miss the places where slicing logic usually goes wrong. A count of 1 picks a single message from one end. A count of `MailServer.Total - 1` has to leave out exactly one message at the correct end. A count equal to `MailServer.Total` is the point where capping starts to matter. An implementation that computes a start index as `Total - count` and mishandles one of those boundaries would still pass the current facts.

The expected results already follow from what the facts establish, so I do not need to assume anything new about the methods. IMAP `GetLastMessages` is newest first: three gives Message 12, 11, 10, and an oversized count gives 12 down to 1. IMAP and POP3 `GetFirstMessages` are in folder order from Message 1. POP3 `GetLastMessages` returns the last messages in mailbox order, oldest of them first. For any count, the number of messages returned is the smaller of the count and `MailServer.Total`. The subjects are then a run of consecutive numbers that `Numbered` can build. It already handles both directions, and it handles a run of length one, because `Numbered(12, 12)` gives `Range(0, 1)` and so yields just "Message 12".

I want the counts listed in one place and every method run against all of them, so a xUnit theory fits well. `InlineData` needs compile-time constants. The existing facts only ever use `MailServer.Total` in arithmetic, and I would rather not depend on it being a `const`. So I will use a static property with `MemberData`. It builds the counts 1, 3, `Total - 1`, `Total` and `Total + 5` when the tests run, and returns each count as an `object[]`, which is the shape xUnit expects. `MemberData` lives in the `Xunit` namespace the file already imports, and `Select` comes from `System.Linq`, which is also already imported. No new using is needed.

I keep the existing facts exactly as they are. Some of what they check does not fit a count-driven theory: the missing folder that throws `FolderNotFoundException` for `GetLastMessages` and returns null for `GetFirstMessages`, and the random empty POP3 user. Deleting them would also loosen coverage. Counts 3 and `Total + 5` get run twice, once in the fact and once in the theory. That costs little, and it leaves the facts readable as plain examples of each method's ordering.

A small private helper, `Returned`, holds the `Math.Min(count, MailServer.Total)` rule. That way each of the four theories states only its direction and range, not the capping. From that value the expected lists come out as follows. IMAP last is `Numbered(Total, Total - returned + 1)`. Both first-message methods are `Numbered(1, returned)`. POP3 last is `Numbered(Total - returned + 1, Total)`.

Take count 11 for IMAP `GetLastMessages`. Today no test asks for it. Under the theory, `Returned(11)` is 11, and the expected list is `Numbered(12, 2)`: Message 12 down to Message 2, with Message 1 left out. Take count 1 for POP3 `GetLastMessages`. The expected list is `Numbered(12, 12)`, which is just "Message 12". For `GetFirstMessages` it is `Numbered(1, 1)`, which is just "Message 1". At count 12 both IMAP directions must return the full inbox, which pins the exact point where capping takes over.

I am deliberately not adding zero or negative counts. Nothing in the current checks says what the methods should do there. It could be an empty sequence, null, or an exception, and a test that guessed would be stating behaviour rather than checking it. The same goes for calling the methods with their default arguments on a connected client. The not-connected fact shows only that defaults exist, not what they are.

Each theory case opens its own client through `server.Imap()` or `server.Pop3()` inside a `using` block, just as the facts do. The fixture is shared through `IClassFixture<MailServer>`, so the twelve messages are added once, and nothing in the new cases writes to the mailbox. Constructor injection of the fixture works the same for theories as for facts, so the test class needs no other changes.

The header comment at the top lists what the tests cover. It says counts larger than the mailbox, which would undersell the new coverage, so I will extend it to mention the single-message and whole-mailbox boundaries. I will also put a short comment beside the counts property explaining why each value is there. Otherwise `Total - 1` looks arbitrary.

The theory names follow the existing fact names, with "ForEveryCount" appended so the runner output makes clear which ones are parameterised. The assertions keep the existing form, `Assert.Equal` of a string array against `Subjects(...)`, so a failure shows the full expected and actual subject lists side by side.

The new cases together should pin down three things. The number of messages returned is `min(count, Total)` for every method. Which end of the mailbox they come from matches each method's name. And the order within that slice is newest first only for IMAP `GetLastMessages`, with mailbox order everywhere else.

@@ -1,8 +1,9 @@
 /*
  * Runs the IMAP and POP3 extension methods against a local server. The server's inbox holds
  * "Message 1" to "Message 12", and the tests compare the returned subjects with expected lists.
- * They cover the newest-first and folder orders, counts larger than the mailbox, a missing folder,
- * an empty mailbox and a client that never connected.
+ * They cover the newest-first and folder orders, counts from a single message through exactly the
+ * mailbox to larger than the mailbox, a missing folder, an empty mailbox and a client that never
+ * connected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
             return Enumerable.Range(0, Math.Abs(last - first) + 1).Select(i => "Message " + (first + i * step)).ToArray();
         }
 
+        // The counts the theories run with: one message, a few, one short of the mailbox, exactly
+        // the mailbox and more than it holds. The middle three sit on the edges where a slice is
+        // most likely to be off by one.
+        public static IEnumerable<object[]> Counts =>
+            new[] { 1, 3, MailServer.Total - 1, MailServer.Total, MailServer.Total + 5 }.Select(count => new object[] { count });
+
+        // How many messages a request for count gives back from the inbox.
+        private static int Returned(int count) => Math.Min(count, MailServer.Total);
+
         [Fact]
         public void ImapGetLastMessagesGivesTheNewestFirst()
         {
@@ -53,6 +63,18 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Counts))]
+        public void ImapGetLastMessagesGivesTheNewestFirstForEveryCount(int count)
+        {
+            using (var client = server.Imap())
+            {
+                // For example, a count of 11 gives Message 12 down to Message 2.
+                var returned = Returned(count);
+                Assert.Equal(Numbered(MailServer.Total, MailServer.Total - returned + 1), Subjects(client.GetLastMessages("inbox", count)));
+            }
+        }
+
         [Fact]
         public void ImapGetFirstMessagesGivesFolderOrder()
         {
@@ -61,6 +83,16 @@
                 Assert.Equal(Numbered(1, 3), Subjects(client.GetFirstMessages("inbox", 3)));
                 Assert.Equal(Numbered(1, 12), Subjects(client.GetFirstMessages("inbox", MailServer.Total + 5)));
                 Assert.Null(client.GetFirstMessages("NoSuchFolder", 3));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Counts))]
+        public void ImapGetFirstMessagesGivesFolderOrderForEveryCount(int count)
+        {
+            using (var client = server.Imap())
+            {
+                Assert.Equal(Numbered(1, Returned(count)), Subjects(client.GetFirstMessages("inbox", count)));
             }
         }
 
@@ -81,6 +113,18 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Counts))]
+        public void Pop3GetLastMessagesGivesTheLastInMailboxOrderForEveryCount(int count)
+        {
+            using (var client = server.Pop3())
+            {
+                // For example, a count of 1 gives only Message 12.
+                var returned = Returned(count);
+                Assert.Equal(Numbered(MailServer.Total - returned + 1, MailServer.Total), Subjects(client.GetLastMessages(count)));
+            }
+        }
+
         [Fact]
         public void Pop3GetFirstMessagesGivesTheFirstInMailboxOrder()
         {
@@ -92,6 +136,16 @@
             using (var empty = server.Pop3("empty" + Guid.NewGuid().ToString("N")))
             {
                 Assert.Empty(empty.GetFirstMessages(3));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Counts))]
+        public void Pop3GetFirstMessagesGivesTheFirstInMailboxOrderForEveryCount(int count)
+        {
+            using (var client = server.Pop3())
+            {
+                Assert.Equal(Numbered(1, Returned(count)), Subjects(client.GetFirstMessages(count)));
             }
         }
 
